Reading an EEPROM table keeps only the first field of each row as the address and the last as the value. Data, Data Type, Description, Content (Interp.) and Content (HEX) are thrown away, so a table cannot be shown with its descriptions or written again intact. After a read, every column of every row should be available, including when the interpreted character is itself a semicolon. Display rows should carry the three descriptive texts both ways. The row count should start from zero on each read. Addresses, values and the file format stay as they are.

The table has seven columns, but the read side takes just two of them. For each record, ReadData cuts out the text before the first semicolon as saAddress and the text after the last one as saValue, and nothing stores what lies between. A table that arrives with data names, types and descriptions therefore leaves the reader as bare address and value pairs.

That matters because the write side takes all seven columns from saFileEepromLineValues. A program that loads a table, changes one value and saves it has nowhere to get the descriptive texts from, unless it keeps them by some other route. The display row has the same gap: EepromData holds an address and the value in decimal, hex and ASCII, but no name, type or description.

The present approach has one real virtue. Taking the first and last fields works however many semicolons lie between them. A plain split by position would lose that, because Content (Interp.) probably holds the raw character, and byte 59 is the semicolon. I want all the columns without making the address or the value depend on what the middle of the row contains.

So I split the record and treat Content (Interp.) as the one column allowed to absorb extra separators. The four columns before it are counted from the left, the two after it from the right, and whatever remains in between is joined back together with semicolons. The first and last columns come out as they do now, since they are still the outermost pieces. The check just above the split guarantees at least Length-1 semicolons, so the number of surplus pieces is never negative.

Take the ordinary record "5;x;u8;d;A;0x41;65". Today it gives address "5" and value "65", and the other five texts are gone. With the new lines it splits into seven pieces with no surplus, address and value are again "5" and "65", and saColumns for that row also holds "x", "u8", "d", "A" and "0x41" in column order.

Now take "59;x;u8;d;;;0x3B;59", where the interpreted character is a semicolon. Today this gives "59" and "59", which is right as far as it goes. The new split yields eight pieces, so the surplus is one. The pieces at positions 4 and 5 are both empty, and joining them gives ";" for Content (Interp.). The hex column is read from position 6 and gives "0x3B", and the last column from position 7 gives "59". A naive positional split would have put an empty string in the hex column and the hex text in the decimal one.

A semicolon inside Data, Data Type or Description remains ambiguous. The extra piece pushes text to the right, and part of it lands in the interpreted column. Quoting or escaping on write would settle it, but it would change the stored format, and existing tables have to stay readable. I leave the format alone and state the limit in the comments at the column definitions and at WriteData, where someone choosing a description will meet it.

Line breaks are the other limit. The loop appends each physical line to sLine with no separator, so a break inside a value is already lost before any splitting takes place. I could try to keep it, but the reader cannot tell which kind of break was there, and the joined text is also what feeds the address and value. I keep the joining as it is and say in a comment that such a value comes back without its break.

The obvious shortcut would be to have ReadData put the columns straight into the sVal fields of saFileEepromLineValues. I decide against it. The device classes use one EepromFile object for both reading and writing, and they set sVal fields before calling WriteData. If reading filled those fields, a later save that sets only some of them would emit leftovers from the last row read. The columns therefore go into their own array, saColumns, and move into the line values only when a caller asks through LoadLine.

LoadLine copies a whole stored row, so following it with WriteData reproduces that row, and a caller can replace a single sVal in between. The texts stay in the line values afterwards, which I note in its comment. For the display path I add sData, sDataType and sDescription to EepromData, with one method that fills them from a stored row and one that hands them back before a write. Address and value fields stay with the caller, because the device code does its own byte conversion for them.

Access by row needs a dependable count. The arrays are allocated afresh on each read, but uiDataCount is not touched there, and the comment after the split ties setting it to a record having been taken. A header-only file read after a full one would thus leave the old count standing over empty arrays. I set it to zero next to the allocations. That also lets GetColumn refuse any row outside the count with an ArgumentOutOfRangeException, including before the first read, when there is no array at all.

What callers see today holds otherwise. saAddress and saValue keep their names, sizes and contents, and uiDataCount is still a UInt16 that can be compared with the device length. Display rows created the way they are now have null in the three new texts, which WriteData probably turns into empty columns, though that only arises if someone hands such a row's description over. One thing to check is any view that generates its columns from the properties of EepromData, since it would probably show three more.

The new properties are plain auto-properties like the four already there. I do not add change notification for them. A caller that fills the texts before adding the row to the collection needs none, and giving three of seven properties a different behaviour would only confuse. Editing existing rows live is a separate question.

Tests should pin down the two records above: all seven columns for the ordinary one, and ";" with "0x3B" beside it for the semicolon one, with address and value asserted in both. A round trip through LoadLine and WriteData should give back the same text line. A second read from a header-only file should leave a count of zero and make GetColumn(0, ...) throw. Finally, ReadData on its own should leave every sVal as it was, since that separation protects the existing save code.

@@ -2,8 +2,10 @@
  * Reads and writes the EEPROM table as semicolon-separated text and holds table rows for display.
  * EepromFile_TXP3500_1048G builds on CsvFile. WriteHeader emits a title line and a column-name
  * line, and WriteData emits one row from the sVal fields of saFileEepromLineValues. ReadData skips
- * the two header lines, then collects each row's first field as an address and its last field as a
- * value. Eeprom and EepromData carry rows to a bound view.
+ * the two header lines, then keeps every column of each row and offers the first one as an address
+ * and the last one as a value. A row that was read can be written again with all its columns, and
+ * its descriptive texts can pass through a display row. Eeprom and EepromData carry rows to a bound
+ * view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,9 +18,12 @@
     {
         /// <summary>
         /// ReadData allocates 256 slots for each array. Entries past uiDataCount stay null.
+        /// saColumns holds all columns of each row in the order of eFileEepromValueIdx. saAddress
+        /// and saValue repeat its first and its last column.
         /// </summary>
         public string[] saAddress;
         public string[] saValue;
+        public string[][] saColumns;
         public UInt16 uiDataCount;
         public override void ReadData()
         {
@@ -26,6 +31,10 @@
 
             saAddress = new string[256];
             saValue = new string[256];
+            saColumns = new string[256][];
+            // The count belongs to the arrays above, so a file without rows must not keep the count
+            // of an earlier read.
+            uiDataCount = 0;
 
             // These two reads discard the title line and the column-name line that WriteHeader
             // writes.
@@ -40,6 +49,8 @@
                 // until they contain at least one semicolon fewer than there are columns, which is
                 // 6 for the seven columns. If the stream ends first, ReadLine returns null and the
                 // loop stops.
+                // A line break inside a value is lost by the joining, so such a value comes back
+                // without it in saColumns as well.
                 do {
                     string sPart = swCsvFileRead.ReadLine();
                     if (sPart == null) break;
@@ -52,9 +63,11 @@
 
                 // The address is the text before the first semicolon, and the value is the text
                 // after the last one, which is the Content (DEC) column. For example,
-                // "5;x;u8;d;A;0x41;65" gives address "5" and value "65".
-                saAddress[i] = sLine.Substring(0, sLine.IndexOf(";"));
-                saValue[i] = sLine.Substring(sLine.LastIndexOf(";")+1, sLine.Length - sLine.LastIndexOf(";") - 1);
+                // "5;x;u8;d;A;0x41;65" gives address "5" and value "65", and saColumns also keeps
+                // "x", "u8", "d", "A" and "0x41".
+                saColumns[i] = SplitRecord(sLine);
+                saAddress[i] = saColumns[i][(int)eFileEepromValueIdx.eByteLoc];
+                saValue[i] = saColumns[i][(int)eFileEepromValueIdx.eContentDec];
 
                 // The count is set before the checks below, so the record that ends the loop is
                 // still included in uiDataCount.
@@ -76,6 +89,59 @@
                 }
             }
             base.ReadData();    
+        }
+
+        /// <summary>
+        /// Splits a joined record into its columns. The record must contain at least one semicolon
+        /// fewer than there are columns. Surplus semicolons are taken as part of the
+        /// Content (Interp.) column, because the character shown there can be a semicolon itself.
+        /// The columns before it are counted from the left and those after it from the right.
+        /// </summary>
+        private string[] SplitRecord(string sRecord)
+        {
+            int iInterp = (int)eFileEepromValueIdx.eContentInterp;
+            string[] saPart = sRecord.Split(';');
+            string[] saColumn = new string[saFileEepromLineValues.Length];
+            int iSurplus = saPart.Length - saColumn.Length;
+
+            for (int i = 0; i < saColumn.Length; i++)
+            {
+                if (i < iInterp)
+                {
+                    saColumn[i] = saPart[i];
+                }
+                else if (i == iInterp)
+                {
+                    saColumn[i] = string.Join(";", saPart, i, iSurplus + 1);
+                }
+                else
+                {
+                    saColumn[i] = saPart[i + iSurplus];
+                }
+            }
+            return saColumn;
+        }
+
+        /// <summary>
+        /// Returns one column of a row collected by the last ReadData. Rows are numbered from 0 in
+        /// file order, which is not necessarily the address.
+        /// </summary>
+        public string GetColumn(int iRow, eFileEepromValueIdx eColumn)
+        {
+            if (iRow < 0 || iRow >= uiDataCount)
+                throw new ArgumentOutOfRangeException("iRow");
+            return saColumns[iRow][(int)eColumn];
+        }
+
+        /// <summary>
+        /// Copies the descriptive columns of a row that was read into a display row. The address
+        /// and the value fields of the display row are left to the caller.
+        /// </summary>
+        public void FillRowDescription(int iRow, EepromData row)
+        {
+            row.sData = GetColumn(iRow, eFileEepromValueIdx.eData);
+            row.sDataType = GetColumn(iRow, eFileEepromValueIdx.eDataType);
+            row.sDescription = GetColumn(iRow, eFileEepromValueIdx.eDescription);
         }
 
         public struct FileEepromValue
@@ -93,7 +159,8 @@
 
         /// <summary>
         /// The column order here defines both the header and every written row. eFileEepromValueIdx
-        /// indexes into this array, so the two must change together.
+        /// indexes into this array, so the two must change together. SplitRecord relies on
+        /// Content (Interp.) being the only column whose text may contain a semicolon.
         /// </summary>
         public FileEepromValue[] saFileEepromLineValues =  new FileEepromValue[]{
                 new FileEepromValue("Byte Location", "NA",  false),
@@ -110,6 +177,8 @@
         /// <summary>
         /// Values are joined with semicolons with no trailing separator, then a line break is
         /// written. Any exception while writing is swallowed, so a failed row leaves no trace.
+        /// Semicolons inside a value are not escaped. ReadData can assign them correctly only in
+        /// the Content (Interp.) column.
         /// </summary>
         public override void WriteData()
         {
@@ -130,6 +199,30 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Puts all columns of a row that was read into saFileEepromLineValues, so that the next
+        /// WriteData emits that row again. Single values may be replaced in between. The texts stay
+        /// set until they are overwritten.
+        /// </summary>
+        public void LoadLine(int iRow)
+        {
+            for (int i = 0; i < saFileEepromLineValues.Length; i++)
+            {
+                saFileEepromLineValues[i].sVal = GetColumn(iRow, (eFileEepromValueIdx)i);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of FillRowDescription. Takes the descriptive columns for the next WriteData
+        /// from a display row and leaves the other columns as they are.
+        /// </summary>
+        public void TakeRowDescription(EepromData row)
+        {
+            saFileEepromLineValues[(int)eFileEepromValueIdx.eData].sVal = row.sData;
+            saFileEepromLineValues[(int)eFileEepromValueIdx.eDataType].sVal = row.sDataType;
+            saFileEepromLineValues[(int)eFileEepromValueIdx.eDescription].sVal = row.sDescription;
+        }
+
         public override void WriteHeader()
         {
             swCsvFileWrite.WriteLine("EEPROM Table TXP3500_1048G");
@@ -181,5 +274,10 @@
         public String sValDec { get; set; }
         public String sValHex { get; set; }
         public String sValAscii { get; set; }
+        // Descriptive columns of the table file. They stay null in a row that was not filled from
+        // a file.
+        public String sData { get; set; }
+        public String sDataType { get; set; }
+        public String sDescription { get; set; }
     }
 }
